Procedure codes sort character by character, so codes with different numbers of digits come out in an order nobody expects: "9000" lands after "10000", and "D999" lands after "D1110". The comment in the sorting code even says codes are ordered numerically after the letter, which is not what happens. Offer an opt-in ordering that treats the digits in a code as numbers, usable wherever these records are sorted by code. Codes starting with a letter should still come before those starting with a digit. Existing sorts, sorting by id and the XML form of a record must stay as they are.

The ADA code ordering has two steps. Codes whose first character is not a number go ahead of codes that start with one, and when both codes fall in the same group the result is a plain ordinal string comparison. The first step is deliberate and useful. The second is where the order stops matching what a person expects, because ordinal comparison looks at one character at a time and has no notion of how long a number is.

Take "9000" and "10000". Both start with a number, so Compare reaches its last branch, and the ordinal comparison decides on '9' against '1'. The result is positive and "9000" sorts after "10000". The same happens behind a letter: "D999" and "D1110" share the 'D', then '9' beats '1', and "D999" sorts last. The summary on Compare admits this openly, while the comment inside CompareTo says codes compare by letter and then numerically after the letter. Those two statements cannot both be right, and the code agrees with the first.

As long as every code in a list has the same number of digits, ordinal order and numeric order agree, which is probably why the present rule has been good enough. The gap opens once codes of different lengths share a list, for instance shorter in-house codes next to standard ones. That is an ordinary thing for a code table to hold, so an ordering that copes with it seems worth having.

I do not want to replace the existing rule. Lists that are sorted today would quietly change order, and some code may depend on ordinal order, for example a lookup that searches a sorted list. An option that is off by default avoids that. The callers I know of loop over loaded records or read the code and description from a single one, so a new property with a false default leaves them alone.

The class already has a pattern for this: CompareByProcCode is a bool on the record that CompareTo reads from the instance it is called on. A second bool, CompareDigitsByValue, follows the same shape and is set to false in the parameterless constructor beside its sibling. An enum of sort modes would be tidier in isolation, but CompareByProcCode is public and would have to stay, leaving two ways to express one choice. A separate comparer class would also work, yet Compare already implements the comparer interface on the record, so the option belongs there.

Putting the check inside Compare has a practical benefit. CompareTo hands over to Compare on the same instance, so setting the flag on every record of a list affects its default sort. Compare also reads the flag from whichever instance does the comparing, so a single record with the flag set can be passed as the comparer for a whole sort, and the flags on the records in the list then play no part. That avoids the mixed-flag problem the CompareTo summary warns about, so the summary should mention it.

The two flags need a clear precedence. CompareTo looks at CompareByProcCode first and orders by CodeId when it is true, and I keep that, so the digit option has no effect there. Compare called directly has never looked at CompareByProcCode, and I leave that alone too. Both facts go into the comments, because someone who sets both flags would otherwise have to work out the result.

For the comparison itself I walk both codes together. Where both positions hold a digit, I take the whole run of digits on each side and compare the runs by value; anywhere else I compare the two characters as they are. If one code runs out first, it sorts first. For "9000" and "10000" the runs are the full strings, four digits against five, so the result is -1 and "9000" comes first. For "D999" and "D1110" the 'D' ties, then three digits against four again gives -1.

I avoid int.Parse for the runs. The ADA code is a free string, and a long enough run of digits would overflow and throw, which would land in the catch block and use a different rule for that one pair. Trimming leading zeros, comparing lengths and then comparing the remaining digits ordinally gives the numeric answer for any length. A run made only of zeros trims to an empty string, which correctly counts as smaller than any other value.

Leading zeros raise one more question. "D0110" and "D110" have equal values in every run, so the walk ends in a tie, but they are different codes and reporting them as equal would leave their order to the sort algorithm. When everything ties I fall back to the ordinal comparison of the full strings, which puts "D0110" first. Zero is then returned only for identical codes, just as in the ordinal rule.

The result also has to be a consistent order, or a sort can misbehave. A digit against a non-digit is decided by character, and since '0' to '9' are contiguous, any other character is either below all of them or above all of them. Whole runs therefore fit cleanly between the other characters and the order stays transitive. For the same reason I test for '0' to '9' directly in place of the broader Char.IsNumber, which accepts characters such as fractions that have no place in a run compared digit by digit.

Null and empty codes need nothing new. Char.IsNumber at position 0 throws for them in the conditions ahead of the new branch, so the digit walk never sees such a value, and the pair is handled where it is handled today. The grouping conditions also run before the new branch, so "P0150" still precedes "70010" with the option on.

One side effect needs care. The class is used with XML serialization, and a new public read-write property would appear in the output by default. The option describes how to sort, not what the record is, so I mark it XmlIgnore and the serialized form stays as it is. It carries no ColumnMapping and does not touch Dirty, so setting it should not make a record look modified.

Tests should pin the default first: with the flag off, "10000" comes before "9000". With it on, "9000" comes before "10000", "D999" before "D1110", "D9310" and "P0150" before "70010", and "D0110" before "D110" with the opposite sign when the arguments are swapped. A run of thirty or more digits should compare without falling into the catch block. One case should set both flags and confirm that CompareTo still orders by CodeId, and another should sort a list through a single flagged comparer; whether the entity collection itself accepts a comparer still has to be checked.

@@ -4,7 +4,8 @@
  * whose condition is 0) or load every row. Each mapped setter raises Dirty only when the value
  * actually changes, and the id setter also raises KeyValueChanged. Sorting goes through CompareTo,
  * which uses either the numeric CodeId or the ADACode rule in Compare, depending on the
- * CompareByProcCode flag of the instance it is called on.
+ * CompareByProcCode flag of the instance it is called on. The CompareDigitsByValue flag makes the
+ * ADACode rule order the digits inside a code by their value instead of char by char.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,25 @@
         public bool CompareByProcCode { get; set; }
 
         /// <summary>
-        /// Both constructors start from zero Amount and Quantity and with CompareByProcCode false,
-        /// so new records sort by ADACode.
+        /// When this is set to true then the digits inside an ada code are compared by their value, so
+        /// "9000" sorts before "10000". It has no effect on CompareTo while CompareByProcCode is true.
+        /// To sort a whole list this way, set it on every record, or set it on one record and pass
+        /// that record to the sort as the comparer. It only steers sorting, so it is excluded from
+        /// XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool CompareDigitsByValue { get; set; }
+
+        /// <summary>
+        /// Both constructors start from zero Amount and Quantity and with CompareByProcCode and
+        /// CompareDigitsByValue false, so new records sort by ADACode, char by char.
         /// </summary>
         public ProcCodeRecord()
         {
             this.Amount = decimal.Zero;
             this.Quantity = 0;
             this.CompareByProcCode = false;
+            this.CompareDigitsByValue = false;
         }
 
         /// <summary>
@@ -314,10 +326,12 @@
         #region IComparer<ProcCodeRecord> Members
 
         /// <summary>
-        /// Codes whose first character is not a number come before codes that start with one, and
-        /// within each group the order is ordinal, char by char, not numeric. Example: "D9310",
-        /// "70010" and "P0150" sort as "D9310", "P0150", "70010"; and "9000" sorts after "10000"
-        /// because '9' is greater than '1'.
+        /// Codes whose first character is not a number come before codes that start with one.
+        /// Example: "D9310", "70010" and "P0150" sort as "D9310", "P0150", "70010".
+        /// Within each group the order is ordinal, char by char, so "9000" sorts after "10000"
+        /// because '9' is greater than '1'. When CompareDigitsByValue is true on the instance doing
+        /// the comparing, digits are compared by value instead and "9000" sorts before "10000".
+        /// The flags of x and y are not read, and CompareByProcCode plays no part here.
         /// </summary>
         public int Compare(ProcCodeRecord x, ProcCodeRecord y)
         {
@@ -341,6 +355,11 @@
                 {
                     result = 1;
                 }
+                // both codes are in the same group from here on
+                else if (this.CompareDigitsByValue)
+                {
+                    result = CompareCodesByDigitValue(x.ADACode, y.ADACode);
+                }
                 else
                 {
                     result = string.Compare(x.ADACode, y.ADACode, StringComparison.Ordinal);
@@ -363,15 +382,16 @@
         #region IComparable<ProcCodeRecord> Members
 
         /// <summary>
-        /// The flag is read only from this instance, not from other, so in a sort, records with
-        /// mixed flags can be compared by different rules; setting it on every record of a list
-        /// gives one consistent order.
+        /// CompareByProcCode and CompareDigitsByValue are read only from this instance, not from
+        /// other, so in a sort, records with mixed flags can be compared by different rules; setting
+        /// them alike on every record of a list gives one consistent order.
         /// </summary>
         public int CompareTo(ProcCodeRecord other)
         {
             // If we are comparing by CodeId (UID) then use this otherwise
-            // then do a normal Compare by the ADA Code which compares procedure codes
-            // by their letter first and then numerically after the letter.  Example ("D9310", "70010", "P0150")
+            // do a normal Compare by the ADA Code which puts procedure codes that start
+            // with a letter first.  Example ("D9310", "P0150", "70010").  The rest of the code
+            // is compared char by char, or by the value of its digits if CompareDigitsByValue is set.
             if (this.CompareByProcCode)
             {
                 int result = 0;
@@ -392,5 +412,92 @@
         }
 
         #endregion
+
+        #region Digit value ordering
+
+        /// <summary>
+        /// Walks both codes together. Where both have digits, the whole runs of digits are compared
+        /// by value; anything else is compared char by char. Example: "D999" comes before "D1110".
+        /// </summary>
+        private static int CompareCodesByDigitValue(string first, string second)
+        {
+            int firstPos = 0;
+            int secondPos = 0;
+
+            while (firstPos < first.Length && secondPos < second.Length)
+            {
+                int result = 0;
+
+                if (IsDigit(first[firstPos]) && IsDigit(second[secondPos]))
+                {
+                    int firstEnd = FindEndOfDigits(first, firstPos);
+                    int secondEnd = FindEndOfDigits(second, secondPos);
+
+                    result = CompareDigits(first.Substring(firstPos, firstEnd - firstPos),
+                        second.Substring(secondPos, secondEnd - secondPos));
+
+                    firstPos = firstEnd;
+                    secondPos = secondEnd;
+                }
+                else
+                {
+                    result = first[firstPos].CompareTo(second[secondPos]);
+                    firstPos++;
+                    secondPos++;
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // The code that still has characters left is the longer one and comes last.
+            if (firstPos < first.Length)
+                return 1;
+            if (secondPos < second.Length)
+                return -1;
+
+            // Only leading zeros can differ now, as in "D0110" and "D110"; the ordinal order
+            // keeps such codes from being reported as equal.
+            return string.Compare(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so that a long run cannot
+        /// overflow: without leading zeros, the run with more digits is the greater number.
+        /// </summary>
+        private static int CompareDigits(string first, string second)
+        {
+            string firstDigits = first.TrimStart('0');
+            string secondDigits = second.TrimStart('0');
+
+            if (firstDigits.Length > secondDigits.Length)
+                return 1;
+            if (firstDigits.Length < secondDigits.Length)
+                return -1;
+
+            return string.Compare(firstDigits, secondDigits, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the position just after the run of digits that begins at start.
+        /// </summary>
+        private static int FindEndOfDigits(string code, int start)
+        {
+            int end = start;
+            while (end < code.Length && IsDigit(code[end]))
+                end++;
+
+            return end;
+        }
+
+        /// <summary>
+        /// Only '0' to '9' count; Char.IsNumber also accepts characters such as fractions.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
     }
 }
